A system vault registered under an id with spaces around it goes into the registry exactly as given, while every lookup trims the id it is asked for. The entry can then never be found again, and each further registration adds another copy. A blank id is accepted too, though it names no vault. Surrounding whitespace should make no difference: one system vault, one entry. Registering under a blank id should fail with an argument error. Registries that already hold such copies should come back as one entry carrying the latest details and the first creation time.

The fault is an asymmetry in IsId. It trims the id the caller passes and compares the result with entry.Id exactly as stored. That is harmless as long as stored ids never carry whitespace, but UpsertSystemAsync puts the caller's id straight into the new VaultRegistryEntry. The one place where an outside id enters the file is the place that does not apply the rule the comparison depends on.

Take an upsert with the id " system-code " and the path /code, followed by the same call with /code2. Today the first call stores " system-code " with its spaces. The second compares that stored value with the trimmed "system-code", gets no match, so index is below zero and a second entry is created, again reported with the true flag. A third call would add a third. A lookup for "system-code", padded or not, returns null however many copies exist.

With the new lines the first call stores "system-code". The second finds it at its index, takes the existing-entry path and does not add anything. A caller sees two differences: the returned entry carries the trimmed id, and the second result no longer claims to have created a vault. For an id that is already clean, such as the "system-code" that the tests use today, the trimmed value equals the given one and the outcome is the same as before.

Blank ids are a separate case of the same gap. An id of three spaces is stored as three spaces today, and the comparison trims the request to an empty string, so it repeats the duplicate problem. Trimming alone would turn it into an entry with an empty id, which is tidy but still names nothing, and two unrelated owners with a blank id would overwrite each other. A system vault's id is its owner's only handle on it, so I refuse a blank one outright.

ArgumentException.ThrowIfNullOrWhiteSpace fits that: it gives ArgumentNullException for null and ArgumentException for empty or whitespace text. The class already takes a TimeProvider, so the framework is probably recent enough to have the helper, though an added compatibility package could supply TimeProvider as well and the target is worth a glance. I put the check ahead of the wait on the gate, since a call that cannot succeed has no reason to queue. The method is async, so the exception arrives when the task is awaited.

Fixing the write side only stops new damage. A registry that already contains " system-code " twice would keep both, and the next clean upsert would add a third entry beside them. Trimming both sides in IsId helps with matching, but then an upsert would refresh the first copy and leave the others in every listing with old paths. So the existing copies have to be brought together, not merely matched.

I considered doing that inside the upsert, next to the index lookup. It would leave Find and the listing showing the damage until the owner happened to register again. ReadUnsafeAsync is the better spot: the list it deserializes is what the operations work on, so one pass there gives all of them the same clean view. The file is not touched by a mere read; the folded list reaches disk the next time some operation writes the whole list back.

The folding rule follows what should have happened in the first place. Each copy is an upsert that ought to have landed on the first entry, so the first entry keeps its position, its trimmed id and its creation time, and takes the name, type, path and update time from a copy that was updated later. If the copy is older or has the same update time, the first entry stays as it is. Comparing update times matters more than trusting file order, because an earlier entry may have been updated after a later one was added.

The git URL needs a little more care. An entry created by the upsert always has null there, so a null in a copy says nothing about the vault and must not wipe a URL held by the first entry. A copy that does have a URL probably comes from a file edited by hand, and since I take its type I should take its URL with it; otherwise the type and the URL could disagree. Hence copy.GitUrl ?? kept.GitUrl.

Concretely, suppose the file holds " system-code " with /code updated at 10:00 and " system-code " with /code2 updated at 11:00. Today FindAsync for "system-code" compares it against the padded text twice and returns null. After the change, reading produces one entry with the id "system-code", the path /code2, the update time 11:00 and the creation time of the first copy, and FindAsync returns that.

Entries in the file that have a blank or missing id are not folded. Nothing says that two of them are the same vault, and merging them would lose one. They pass through unchanged, and because IsId now trims the stored side as well, one stored as spaces can be matched by a blank request where today it cannot be matched at all. A null request still matches only a null stored id, because the null-conditional trim leaves null as null on both sides.

One consequence goes slightly beyond whitespace: two entries whose ids are identical, or differ only in case, are folded too. Today FindAsync settles such a pair by returning the first in file order. The comparison already treats them as the same id, so keeping them apart would need a special exception that serves nobody. I use a dictionary with StringComparer.OrdinalIgnoreCase so that the fold and IsId agree on what counts as the same id. Generated ids should not collide, so ordinary vaults should be unaffected.

The comments need to follow. The header says that only the given id is trimmed, and the one in FindAsync describes several matches for an id, which can now happen only with a blank id. The stored format does not change: the same properties are written, only with cleaner id values and without the copies, so an existing registry needs no separate migration.

Tests should pin the padded upsert followed by a clean one, expecting a single listed entry, the trimmed id and the false flag on the second result. Another should write a registry file by hand with two padded copies and check the path, the creation time and a git URL on the first copy after a read. A variant with the newer entry first guards the time comparison. Finally, null, empty and whitespace ids should each throw, and two stored entries with blank ids should both still be listed.

@@ -1,9 +1,11 @@
 /*
  * Vault entries are stored as one JSON array in a registry file under the save's config folder.
  * Every public method takes the instance semaphore, reads the whole file, and, for changes, writes
- * the whole list back before releasing. Ids are matched ignoring case after trimming the given id.
- * New ids are generated GUIDs, except for system vaults, which are upserted under the id their
- * caller supplies. Writes go through a temporary file that is then moved over the registry.
+ * the whole list back before releasing. Ids are matched ignoring case and surrounding whitespace.
+ * New ids are generated GUIDs, except for system vaults, which are upserted under the trimmed id
+ * their caller supplies; a blank one is refused. Reading trims stored ids and folds entries that
+ * share an id into one, and the next write saves the result. Writes go through a temporary file
+ * that is then moved over the registry.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -57,8 +59,8 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // If several entries match the id, the first in file order is returned; a miss gives
-            // null.
+            // Reading leaves one entry per id, so only a blank id can match several; the first in
+            // file order is returned then. A miss gives null.
             return (await ReadUnsafeAsync(cancellationToken)).FirstOrDefault(entry => IsId(entry, id));
         }
         finally
@@ -131,7 +133,9 @@
     }
 
     /// <summary>
-    /// System vaults keep the id their owner gives them; an existing entry keeps its creation time.
+    /// System vaults keep the id their owner gives them, without surrounding whitespace; an existing
+    /// entry keeps its creation time. A null or blank id is refused with an argument exception,
+    /// because the owner could not tell its vault from any other by it.
     /// </summary>
     public async Task<VaultRegistryUpsertResult> UpsertSystemAsync(
         string id,
@@ -140,18 +144,22 @@
         string physicalPath,
         CancellationToken cancellationToken = default)
     {
+        // Checked before waiting for the gate: a call that cannot succeed need not queue.
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        var systemId = id.Trim();
+
         await _gate.WaitAsync(cancellationToken);
         try
         {
             var entries = await ReadUnsafeAsync(cancellationToken);
             var now = _timeProvider.GetUtcNow();
-            var index = entries.FindIndex(entry => IsId(entry, id));
+            var index = entries.FindIndex(entry => IsId(entry, systemId));
             VaultRegistryUpsertResult result;
             if (index < 0)
             {
                 // A newly created system entry has no git URL, and the true flag reports that it
                 // was created.
-                var created = new VaultRegistryEntry(id, name, type, physicalPath, null, now, now);
+                var created = new VaultRegistryEntry(systemId, name, type, physicalPath, null, now, now);
                 entries.Add(created);
                 result = new VaultRegistryUpsertResult(created, true);
             }
@@ -198,10 +206,11 @@
     }
 
     /// <summary>
-    /// The given id is trimmed, and a null id matches only an entry whose Id is also null.
+    /// Both ids are trimmed, so an entry stored under a whitespace id can still be reached with a
+    /// blank one. A null id matches only an entry whose Id is also null.
     /// </summary>
     private static bool IsId(VaultRegistryEntry entry, string id)
-        => string.Equals(entry.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase);
+        => string.Equals(entry.Id?.Trim(), id?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The path is resolved on every call rather than stored on the instance.
@@ -223,7 +232,65 @@
 
         await using var stream = File.OpenRead(path);
         // A file holding the JSON literal null also yields an empty list.
-        return await JsonSerializer.DeserializeAsync<List<VaultRegistryEntry>>(stream, JsonOptions, cancellationToken) ?? [];
+        var stored = await JsonSerializer.DeserializeAsync<List<VaultRegistryEntry>>(stream, JsonOptions, cancellationToken) ?? [];
+        return FoldCopies(stored);
+    }
+
+    /// <summary>
+    /// Trims the stored ids and folds entries that share an id into the first of them, keeping file
+    /// order. A registry can hold such copies because system vaults were once stored under ids with
+    /// surrounding whitespace, which no lookup could match again.
+    /// </summary>
+    private static List<VaultRegistryEntry> FoldCopies(List<VaultRegistryEntry> stored)
+    {
+        var entries = new List<VaultRegistryEntry>(stored.Count);
+        // Maps each id to its place in the result, under the same case rule as IsId.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in stored)
+        {
+            // Entries without a usable id may well be different vaults, so they are left as they
+            // are.
+            if (string.IsNullOrWhiteSpace(entry.Id))
+            {
+                entries.Add(entry);
+                continue;
+            }
+
+            var id = entry.Id.Trim();
+            if (positions.TryGetValue(id, out var position))
+            {
+                entries[position] = MergeCopy(entries[position], entry);
+                continue;
+            }
+
+            positions.Add(id, entries.Count);
+            entries.Add(entry with { Id = id });
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Treats the copy as an update that should have landed on the kept entry: the kept entry holds
+    /// on to its id and creation time and takes the details of whichever was updated last.
+    /// </summary>
+    private static VaultRegistryEntry MergeCopy(VaultRegistryEntry kept, VaultRegistryEntry copy)
+    {
+        if (copy.UpdatedAtUtc <= kept.UpdatedAtUtc)
+        {
+            return kept;
+        }
+
+        // System entries are created without a git URL, so a null in the copy does not clear the
+        // one already known.
+        return kept with
+        {
+            Name = copy.Name,
+            Type = copy.Type,
+            PhysicalPath = copy.PhysicalPath,
+            GitUrl = copy.GitUrl ?? kept.GitUrl,
+            UpdatedAtUtc = copy.UpdatedAtUtc
+        };
     }
 
     /// <summary>
